The layout wizard only restores the previous layout when the user leaves through its own close button. Closing the window itself leaves any layout tried out in force and the pages open, and the Escape key offers no way to cancel. Any way of leaving the wizard without confirming should count as a cancel, Escape included, so that an abandoned choice never sticks.

The wizard takes a snapshot of the layout when it is built, and cancelling is meant to put that snapshot back. As it stands, that happens only on the close button's path. The clean-up sits in CloseAll, which closes the pages, the two page objects and then the window. If the window is closed directly, by Alt+F4 for instance, CloseAll never runs. The snapshot is not reapplied, and tabAll and tabTab are never closed. Escape has no handling of its own here either.

The natural place for this is the window's closing step, because every route out passes through it. I override OnClosing so that it does the cancel work: Result becomes false, SetLayout receives mOldLayout, and the pages are closed. Escape then only has to call Close and gets the same treatment. Having Escape call a cancel routine directly would be simpler, but it would leave Alt+F4 uncovered, and that is the larger gap.

CloseAll also ends in Close, so OnClosing runs after the forward button as well and must not undo a confirmed choice. The page clean-up moves into ClosePages, which CloseAll calls first. By the time Close is reached, tabAll is null, and that tells OnClosing the exit is already settled. No extra flag is needed, and the comment on CloseAll about running SaveOptions first still holds.

Suppose the snapshot is "A" and the user picks "B", which a page probably applies at once. Today Alt+F4 leaves "B" active and the page objects open. With the new code SetLayout gets "A" and the pages close. If the user confirms "B" with the forward button, CloseAll nulls the page fields, OnClosing finds tabAll null, and "B" and a Result of true both stand. Callers construct the wizard and then test Wiz.Result; a window closed directly on a fresh wizard still gives them false. Setting it explicitly matters when the forward button has set it to true but writing the options then failed: closing the window after that now reports a cancel.

Two details need care. OnClosing calls the base method first and does nothing if e.Cancel is set, so a vetoed close does not leave a live window with its pages gone. Escape is taken in OnKeyDown and only while the event is unhandled, so an open drop-down list can use the key for itself before the wizard reacts. It still has to be checked that closing the pages while the window is already closing causes no trouble, since until now this was always done beforehand. Tests should pin down that Alt+F4 and Escape both restore the snapshot with Result false, that confirming keeps the new layout with Result true, and that Escape in an open list shuts only the list.

@@ -2,12 +2,15 @@
  * Hosts a two-page wizard window for layout and table options, taking a snapshot of the current
  * layout when it is built so that cancelling can restore it. The close button sets Result to false
  * and reapplies the snapshot. The forward button sets Result to true, lets each page save its
- * options and then writes them out. Both paths end in CloseAll.
+ * options and then writes them out. Both paths end in CloseAll. Closing the window in any other way,
+ * Escape included, counts as a cancel and is handled in OnClosing.
  */
 namespace Mibelix.Banco.Exe.Layout
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
     using Mibelix.Banco.Option;
     using Mibelix.Banco.Wizard;
 
@@ -63,12 +66,45 @@
         /// </summary>
         private void CloseAll()
         {
+            this.ClosePages();
+            this.Close();
+        }
+
+        private void ClosePages()
+        {
             this.wiz.CloseAllPages();
             this.tabAll.Close();
             this.tabAll = null;
             this.tabTab.Close();
             this.tabTab = null;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Treats closing the window itself as a cancel. After CloseAll the page fields are null, so
+        /// a choice made with one of the wizard buttons is left alone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.tabAll != null)
+            {
+                this.Result = false;
+                MibelixOption.Serializer.SetLayout(this.mOldLayout);
+                this.ClosePages();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the wizard, unless a control on a page has already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void SaveOptions()
